During an FTP test the rider can be refused for low power or low cadence, but the HUD never shows which one is failing. The warning reads "ZA NISKA MOC LUB KADENCJA" in either case, there are no live figures beside the limits, and a refusal gives no reason. With only seconds to react, riders need to know what to fix. The test panel should show current power and cadence with their minimums, plus time left. The warning should name the actual cause, and a refused test should state its reason during cooldown. Screenshot previews should fill the new readouts too. Refusal rules stay unchanged.

The refusal rule sits in one expression in Telemetria. A sample counts as under the limit when m.t is past Rozgrzewka and either power3s is below cel * ProgMocy or cadence is below ProgKadencji. Those two conditions collapse at once into the single flag pod, so by the time Pokaz runs, nothing knows which of them failed. That is why the warning has to say "MOC LUB KADENCJA": the information is gone before the text is built.

For the rider this matters because the two faults call for different reactions. With a target of 200 W, 160 W at 85 rpm means pushing harder, while 210 W at 44 rpm means spinning faster. At the first such sample after warm-up, say at t = 60, both cases currently give the same sentence, "ZA NISKA MOC LUB KADENCJA — KONIEC TESTU ZA 10 S". The power limit is derived as well: 85 % of a target, so 170 W here, which is hard to work out while riding at the edge.

I keep the rule exactly as it is and only stop discarding its parts. niskaMoc and niskaKadencja become fields, each still gated by the warm-up condition, and pod is their disjunction. Distributing the warm-up test over the two comparisons is logically the same as the present expression, with the same strict comparisons, so a sample exactly at 170 W or 50 rpm still passes. The countdown also stays shared: if power recovers in the same sample in which cadence drops, pod remains true and the clock does not restart. Two separate clocks would be a different refusal rule, and that is not what is wanted.

With the flags kept, Pokaz can choose the wording. The 160 W sample gives "ZA NISKA MOC — KONIEC TESTU ZA 10 S", the 44 rpm sample gives "ZA NISKA KADENCJA — KONIEC TESTU ZA 10 S", and when both fail the text joins them as "MOC I KADENCJA". Comparing the two flags for equality covers the both-failed case in one branch. It would also cover neither failed, but a live warning only appears when at least one is set, so that combination never reaches the rider.

Naming the cause at the moment of failure is only half the help, because a rider holding 172 W against 170 W gets no hint of how thin the margin is. So the panel also gets three readouts: three-second power over its minimum, cadence over its minimum, and the time left. I use power3s for the readout because it is the value the rule judges; any other power figure could disagree with the warning. The readouts sit to the right of the ZAKOŃCZ TEST button, which ends at 284 horizontally, and the panel is 700 wide, so it does not have to grow.

Rounding needs some care. If power were rounded to nearest, 169.7 W would appear as 170 W in red above a minimum of 170 W, which looks like a mistake. I round the measured values down and the power minimum up, so a failing value always prints below its minimum. The opposite oddity remains possible: against a fractional limit, a passing value can print one watt short, but then it is not coloured. I accept that, since the colour follows the real comparison and not the printed numbers.

During the warm-up the figures and minimums are already there, but nothing turns red, because both flags are held false until m.t exceeds 20. At t = 12 with 40 rpm the panel shows "40 RPM" in the normal colour and no warning, which matches the rule. Seeing the limits early gives the rider time to settle above them before they start to count.

Time left is TotalSec minus CzasTreningu(m.t), clamped at zero and rounded up to whole seconds, so 754.2 s reads as 12:35. It is the time to the end of the programme; a test the rider cuts short obviously ends sooner. I pass the remaining seconds into the display method instead of computing them there, so the preview does not have to ask the workout for its length, which may not be available when no ride is running.

When the test is over, the live figures lose their meaning, so the readout box is hidden in state 1. After a refusal the same space carries the reason, for example "POWÓD: ZA NISKA KADENCJA", beneath the status line that already starts with "ODMOWA — ". The flags come from the sample that triggered the refusal, so if the cause shifted during the countdown, the last one is reported. That is the most honest short answer, because it is what kept the rider under the limit at the end. A test finished normally or with the button leaves the reason empty, since DebugRefused is false.

The new references are public TMP_Text and GameObject fields, like statusText and warnBox. The HUD is built through Zbuduj by the base-scene code, and if that happens ahead of play and the scene is saved, private references would probably not survive. It still has to be checked whether a saved scene exists; if it does, it must be rebuilt so these fields are filled.

DebugPreview draws states with no telemetry behind them, so state 0 would show empty readouts. For that state I set both flags and feed zeros, which yields "0 W", "0 RPM", "0:00" and the combined warning. The next live sample recomputes the flags, so a preview cannot affect a refusal. State 1 leaves the flags alone, so a real refusal keeps its reason.

The existing workout tests observe warnBox.activeSelf and DebugRefused, and both keep their meaning and timing. New tests should pin down that low power alone, low cadence alone and both together give the three distinct warnings, that a sample exactly on a limit gives none, and that warm-up samples never turn red. One more should let a low-cadence test be refused and check that powodText names cadence while pomiary is inactive, and that a test ended with the button leaves powodText empty.

@@ -5,7 +5,8 @@
 namespace GarvoRia
 {
     /// <summary>
-    /// Test FTP na HUD: protokół i próg, ostrzeżenie przy zbyt niskiej mocy albo kadencji, odmowa po
+    /// Test FTP na HUD: protokół i próg, odczyt mocy i kadencji z minimami oraz czasu do końca,
+    /// ostrzeżenie z przyczyną przy zbyt niskiej mocy albo kadencji, odmowa z powodem po
     /// 10 s pod progiem (koniec testu), ZAKOŃCZ TEST i wynik w FtpResultPanel po końcu jazdy. Koniec
     /// testu wysyła do mostka ftpmark z FTP.
     /// </summary>
@@ -14,16 +15,25 @@
         /// <summary>Pod progiem: moc poniżej 85 % celu albo kadencja poniżej 50 rpm; pierwsze 20 s się nie liczy.</summary>
         const float ProgMocy = 0.85f, ProgKadencji = 50f, Rozgrzewka = 20f, OdmowaPo = 10f;
 
+        /// <summary>Kolor odczytu pod progiem i powodu odmowy.</summary>
+        static readonly Color ZaNisko = new Color(1f, 0.42f, 0.36f, 1f);
+
         public BridgeClient bridge;
         public FtpResultPanel result;
         public GameObject panel;
         public GameObject warnBox;
         public TMP_Text statusText, warnText;
+        /// <summary>Ramka odczytów na żywo; po końcu testu ukryta.</summary>
+        public GameObject pomiary;
+        public TMP_Text mocText, mocMinText, kadencjaText, czasText, powodText;
 
         /// <summary>Test odrzucony po czasie pod progiem.</summary>
         public bool DebugRefused { get; private set; }
 
         float ostatnieT, podProgiemOd = -1f;
+
+        /// <summary>Co było pod progiem w ostatniej próbce; po odmowie zostaje jako jej powód.</summary>
+        bool niskaMoc, niskaKadencja;
 
         public static FtpTestHud Zbuduj(GameObject hud, BridgeClient mostek)
         {
@@ -36,6 +46,14 @@
             h.statusText = EventUi.Text(p, "Status", "", 24f, HudSkin.TextHi, UiRuntimeFonts.DisplaySemi);
             EventUi.TopLeft(h.statusText.rectTransform, 24f, 20f, 652f, 32f);
             EventUi.TopLeft((RectTransform)EventUi.Button(p, "FinishBtn", "ZAKOŃCZ TEST", EventUi.BtnStyle.Primary, h.UiFinishNow, out _, 22f, 8f).transform, 24f, 80f, 260f, 50f);
+            RectTransform o = EventUi.Card(p, "Pomiary", new Color(0f, 0f, 0f, 0.25f)).rectTransform;
+            EventUi.TopLeft(o, 308f, 74f, 368f, 62f);
+            h.pomiary = o.gameObject;
+            h.mocText = Pole(o, "Moc", "", 12f, out h.mocMinText);
+            h.kadencjaText = Pole(o, "Kadencja", $"MIN. {ProgKadencji} RPM", 134f, out _);
+            h.czasText = Pole(o, "Czas", "DO KOŃCA", 256f, out _);
+            h.powodText = EventUi.Text(p, "Powod", "", 18f, ZaNisko, UiRuntimeFonts.Bold, TextAlignmentOptions.Center);
+            EventUi.TopLeft(h.powodText.rectTransform, 308f, 80f, 368f, 50f);
             RectTransform w = EventUi.Card(p, "WarnBox", new Color(0.85f, 0.2f, 0.15f, 0.95f)).rectTransform;
             EventUi.Place(w, new Vector2(0.5f, 1f), new Vector2(0.5f, 0f), new Vector2(0f, 12f), new Vector2(700f, 56f));
             h.warnText = EventUi.Text(w, "Label", "", 22f, HudSkin.TextHi, UiRuntimeFonts.Bold, TextAlignmentOptions.Center);
@@ -66,7 +84,11 @@
             DebugRefused = false;
             FtpTestRun.Probka(m.t, m.power3s);
             float cel = WorkoutRun.TargetAt(m.t);
-            bool pod = m.t > Rozgrzewka && (m.power3s < cel * ProgMocy || m.cadence < ProgKadencji);
+            bool liczy = m.t > Rozgrzewka;
+            niskaMoc = liczy && m.power3s < cel * ProgMocy;
+            niskaKadencja = liczy && m.cadence < ProgKadencji;
+            bool pod = niskaMoc || niskaKadencja;
+            PokazPomiary(m.power3s, m.cadence, WorkoutRun.TotalSec - WorkoutRun.CzasTreningu(m.t), cel);
             if (!pod) podProgiemOd = -1f;
             else if (podProgiemOd < 0f) podProgiemOd = m.t;
             if (pod && m.t - podProgiemOd >= OdmowaPo)
@@ -78,12 +100,37 @@
             else Pokaz(pod ? 0 : 2, Mathf.CeilToInt(OdmowaPo - (m.t - podProgiemOd)), cel);
         }
 
+        /// <summary>Kolumna odczytu: wartość, a pod nią podpis.</summary>
+        static TMP_Text Pole(RectTransform ramka, string nazwa, string podpis, float x, out TMP_Text opis)
+        {
+            TMP_Text wartosc = EventUi.Text(ramka, nazwa, "", 22f, HudSkin.TextHi, UiRuntimeFonts.DisplaySemi);
+            EventUi.TopLeft(wartosc.rectTransform, x, 6f, 112f, 30f);
+            opis = EventUi.Text(ramka, nazwa + "Opis", podpis, 14f, HudSkin.TextHi, UiRuntimeFonts.Bold);
+            EventUi.TopLeft(opis.rectTransform, x, 36f, 112f, 20f);
+            return wartosc;
+        }
+
+        /// <summary>Odczyty na żywo; pomiar w dół, minimum w górę, żeby wartość pod progiem nie wyglądała na równą.</summary>
+        void PokazPomiary(float moc, float kadencja, float zostalo, float cel)
+        {
+            mocText.text = Mathf.FloorToInt(moc) + " W";
+            mocText.color = niskaMoc ? ZaNisko : HudSkin.TextHi;
+            mocMinText.text = $"MIN. {Mathf.CeilToInt(cel * ProgMocy)} W";
+            kadencjaText.text = Mathf.FloorToInt(kadencja) + " RPM";
+            kadencjaText.color = niskaKadencja ? ZaNisko : HudSkin.TextHi;
+            int s = Mathf.CeilToInt(Mathf.Max(0f, zostalo));
+            czasText.text = $"{s / 60}:{s % 60:00}";
+        }
+
         /// <summary>Stan HUD: 0 ostrzeżenie (sekund do odmowy), 1 koniec testu, inny = test trwa.</summary>
         void Pokaz(int stan, int sekundy, float cel)
         {
             panel.SetActive(true);
             warnBox.SetActive(stan == 0);
-            warnText.text = $"ZA NISKA MOC LUB KADENCJA — KONIEC TESTU ZA {sekundy} S";
+            pomiary.SetActive(stan != 1);
+            string powod = "ZA NISKA " + (niskaMoc == niskaKadencja ? "MOC I KADENCJA" : niskaMoc ? "MOC" : "KADENCJA");
+            warnText.text = $"{powod} — KONIEC TESTU ZA {sekundy} S";
+            powodText.text = stan == 1 && DebugRefused ? "POWÓD: " + powod : "";
             string nazwa = FtpTestRun.Protocol == FtpProtocol.Test20 ? "20 MIN" : FtpTestRun.Protocol.ToString().ToUpperInvariant();
             statusText.text = stan == 1
                 ? (DebugRefused ? "ODMOWA — " : "") + "TEST ZAKOŃCZONY · SCHŁADZANIE " + FtpTestRun.SchladzanieW + " W"
@@ -119,7 +166,14 @@
         /// <summary>Podgląd stanu (0 ostrzeżenie, 1 koniec testu) do zrzutów.</summary>
         public void DebugPreview(int state)
         {
-            Pokaz(state, Mathf.RoundToInt(OdmowaPo), WorkoutRun.TargetAt(ostatnieT));
+            float cel = WorkoutRun.TargetAt(ostatnieT);
+            if (state == 0)
+            {
+                // Bez telemetrii: zera i obie przyczyny; następna próbka liczy flagi od nowa.
+                niskaMoc = niskaKadencja = true;
+                PokazPomiary(0f, 0f, 0f, cel);
+            }
+            Pokaz(state, Mathf.RoundToInt(OdmowaPo), cel);
         }
     }
 }
